When a user searches by drug name, the text report lists only the matching drugs, but the CSV from that same result still contains every drug of every patient. The exported file does not answer the question that was asked.

For a search, the CSV should keep the period rows, state the search word, and then hold a single table. It needs one row per matching item, with the patient's number and name on every row, and ends with a total for the matching items only. If no search word was ever set, the full CSV should still come out. The ordinary report's CSV must not change.

SearchableResult replaces the text output only. Its own summary says as much: same Calc and CSV output as KANResult, with only the text replaced by a search over drug names. So a user who searches for one drug sees a short list on screen and then gets the complete usage report when the same result goes to CSV. Nothing in that file says it is unfiltered, which makes the mismatch easy to miss.

The cause is simple: Filter is a property of SearchableResult, and the inherited WriteCSV never looks at it. It writes the period rows and hands the csv to m_data.WriteCSV, which takes no condition. In PersonData.WriteCSV the loop writes every item it holds, and there is no test on the drug name between the foreach and the cells.

Take a patient 12 with two items. 薬A has yakcost 10.1, heft 1.5, days 14 and sum 120; 薬B has sum 50 and days 7. With Filter set to 薬A, the present CSV opens the patient with a 患者番号 / 患者氏名 cell, then the column row, then both drugs: 1,680円 for 薬A and 350円 for 薬B. The running total reaches 2,030. The search word has no influence on any of this.

With the new lines the same input gives the period rows, a cell reading 検索薬品名 =薬A, one column row, and one data row: 12, the patient's name, 薬A, 10.1, 21.0 with its unit, the rate, 1,680円 and the fund code cell. After a blank row, 合計 shows 1,680円. 薬B appears nowhere, neither as a row nor inside the amount.

The smallest fix is to pass a filter down through the existing WriteCSV and skip items that do not match. I decide against it because of the layout. The ordinary CSV repeats a patient heading and the column names for each patient, which suits a report read patient by patient. A search usually hits one or two items per patient, so most of the file would be headings. Patients without a hit would also need their heading and subtotal suppressed, and that scatters conditions through a method that now has only the one on knpplus.

A flat table fits a search better. Each row carries the patient number and name, so it can be sorted or filtered in a spreadsheet without looking upwards for its owner. This is also closer to the text search, which goes line by line and writes its column header once. I write the patient number without padding, since here it is a column value and not part of a sentence.

The drug cells themselves should not differ between the two CSVs. Price, scaled quantity with unit, rate, amount and the first nine characters of knpplus already have settled formats in PersonData.WriteCSV, and a second copy would drift. I move the six column names into WriteItemHeaderCSV and the six cells into WriteItemCSV, and both layouts call them. Neither helper ends the row. That leaves the caller free to put cells in front, and the ordinary report keeps its own NextRow calls where they are.

The period rows need the same treatment. They are written at the top of KANResult.WriteCSV, where SearchableResult cannot get them without the rest of the report following. I give them their own protected method, WritePeriodCSV, and WriteCSV calls it first. The condition on the begin and end day moves along untouched, so the ordinary CSV produces the same cells in the same order.

For matching I use the existing IsMatch and do not write a new comparison. It already takes an item and a filter and deals with a null yakname. The screen and the file have to agree on what counts as a hit; if the rule is refined later, both follow. It also means an empty search word is treated exactly as the text treats it, whatever Util.Contains decides there.

A Filter that was never set is a different case from an empty one. Today WriteCSV on a SearchableResult works without a Filter and gives the full report, whereas the search needs a string to work on. I keep that behaviour: when Filter is null, the override calls the base method and stops. The search screen assigns Filter from its text box, so in normal use a string is present, but a path that exports before assigning should not start to fail. It still has to be checked that the screen sets Filter before it exports.

The total needs care. The whole model's total would be wrong under a filtered table, so PersonData.WriteSearchCSV returns the sum of what it wrote and PersonList adds those up. The accumulation uses item.sum * item.days in a decimal, as the ordinary subtotal does, so the last row equals the sum of the amounts above it. I leave out per-patient subtotals, because they would put non-data rows in the middle of the table. Quantities get no total either: different drugs can have different units.

A search with no hits should still give a readable file. The column row is written regardless, in line with the text search, whose comment says its header appears even when no item matches. The total uses the format ###,###,##0 with a final zero digit. With ###,###,### an amount of 0 would print no digits and leave a bare 円; here it prints 0円, which is a real answer for a search.

Two columns now stand before the drug cells, so the positions shift. 小  計 is the seventh column, which is why five blank cells go before 合計: the label lands in the sixth and the amount in the seventh, under the amounts it sums. The ordinary report keeps its three blanks. The class summary of SearchableResult has to change too, since its claim about identical CSV output stops being true.

A test should pin down four things. The CSV of a plain KANResult is cell for cell what it is now, including a knpplus that is null or shorter than nine characters. A search over two patients, where only one has a matching drug, gives one data row and a total equal to that row's amount. A search with no hits gives the column row and 0円. A SearchableResult with a null Filter gives the same CSV as KANResult for the same model. Anyone who relies on getting the full CSV out of a search will notice the difference, and the ordinary report remains the place for that.

@@ -69,7 +69,10 @@
             return sb.ToString();
         }
 
-        internal override void WriteCSV(CSV csv)
+        /// <summary>
+        /// Writes the two period rows that open both the full CSV and the search CSV.
+        /// </summary>
+        protected void WritePeriodCSV(CSV csv)
         {
             if ((m_model.GetBeginDay() > 0) && (m_model.GetEndDay() > 0))
             {
@@ -89,6 +92,11 @@
                     m_model.GetEndEra(), m_model.GetEndYear(), m_model.GetEndMonth()));
                 csv.NextRow();
             }
+        }
+
+        internal override void WriteCSV(CSV csv)
+        {
+            WritePeriodCSV(csv);
             m_data.WriteCSV(csv);
 
             csv.NextRow();
@@ -153,31 +161,13 @@
                 csv.Add(string.Format(Util.DisplayWidthFormatter, "患者番号 ={0,5} 患者氏名 {1}", item0.patcod, item0.patknj));
                 csv.NextRow();
 
-                csv.Add("薬  品  名");
-                csv.Add("薬  価");
-                csv.Add("数  量");
-                csv.Add("倍率");
-                csv.Add("小  計");
-                csv.Add("基金コード");
+                WriteItemHeaderCSV(csv);
                 csv.NextRow();
 
                 decimal total = 0M;
                 foreach (CHKModel.CHKItem item in m_data)
                 {
-                    csv.Add(item.yakname);
-                    csv.Add(string.Format("{0,6:###0.0}", item.yakcost));
-                    // Quantity and unit share one cell, matching the single "数  量" header column.
-                    csv.Add(string.Format("{0,7:####0.0}", item.heft * item.days) + string.Format(Util.DisplayWidthFormatter, "{0:-3}", item.yakunit));
-                    csv.Add(string.Format("{0,3}", item.yakrate));
-                    csv.Add(string.Format("{0,9:#,###,##0}円", item.sum * item.days));
-                    var knpplus = "";
-                    // Only the first nine characters are written; a null value or one shorter than
-                    // nine gives an empty cell.
-                    if ((item.knpplus != null) && (item.knpplus.Length >= 9))
-                    {
-                        knpplus = item.knpplus.Substring(0, 9);
-                    }
-                    csv.Add(knpplus);
+                    WriteItemCSV(csv, item);
                     csv.NextRow();
 
                     total += item.sum * item.days;
@@ -215,6 +205,62 @@
                 return sb.ToString();
             }
 
+            /// <summary>
+            /// Writes one row per matching item, led by the patient's number and name, and returns
+            /// the amount of the rows written. It writes nothing and returns 0 when nothing matches.
+            /// </summary>
+            internal decimal WriteSearchCSV(CSV csv, string filter)
+            {
+                decimal total = 0M;
+                foreach (CHKModel.CHKItem item in m_data)
+                {
+                    if (IsMatch(item, filter))
+                    {
+                        csv.Add(string.Format("{0}", item.patcod));
+                        csv.Add(string.Format("{0}", item.patknj));
+                        WriteItemCSV(csv, item);
+                        csv.NextRow();
+
+                        total += item.sum * item.days;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Column names for the cells of WriteItemCSV. The caller ends the row.
+            /// </summary>
+            internal static void WriteItemHeaderCSV(CSV csv)
+            {
+                csv.Add("薬  品  名");
+                csv.Add("薬  価");
+                csv.Add("数  量");
+                csv.Add("倍率");
+                csv.Add("小  計");
+                csv.Add("基金コード");
+            }
+
+            /// <summary>
+            /// The six drug cells of one item. The caller ends the row.
+            /// </summary>
+            private static void WriteItemCSV(CSV csv, CHKModel.CHKItem item)
+            {
+                csv.Add(item.yakname);
+                csv.Add(string.Format("{0,6:###0.0}", item.yakcost));
+                // Quantity and unit share one cell, matching the single "数  量" header column.
+                csv.Add(string.Format("{0,7:####0.0}", item.heft * item.days) + string.Format(Util.DisplayWidthFormatter, "{0:-3}", item.yakunit));
+                csv.Add(string.Format("{0,3}", item.yakrate));
+                csv.Add(string.Format("{0,9:#,###,##0}円", item.sum * item.days));
+                var knpplus = "";
+                // Only the first nine characters are written; a null value or one shorter than
+                // nine gives an empty cell.
+                if ((item.knpplus != null) && (item.knpplus.Length >= 9))
+                {
+                    knpplus = item.knpplus.Substring(0, 9);
+                }
+                csv.Add(knpplus);
+            }
+
             private bool IsMatch(CHKModel.CHKItem item, string filter)
             {
                 string name = item.yakname;
@@ -282,6 +328,35 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the matching items of all patients as one table, then their total.
+            /// </summary>
+            internal void WriteSearchCSV(CSV csv, string cond)
+            {
+                // The column header is written even when no item matches.
+                csv.Add("患者番号");
+                csv.Add("患者氏名");
+                PersonData.WriteItemHeaderCSV(csv);
+                csv.NextRow();
+
+                decimal total = 0M;
+                foreach (object pd in m_data.Values)
+                {
+                    total += (pd as PersonData).WriteSearchCSV(csv, cond);
+                }
+
+                csv.NextRow();
+                // Five blank cells put "合計" in the sixth column and the amount in the seventh,
+                // the "小  計" column of this table.
+                for (int i = 0; i < 5; i++)
+                {
+                    csv.Add("");
+                }
+                csv.Add("合計");
+                // The last "0" makes a search without matches print "0円".
+                csv.Add(string.Format("{0,11:###,###,##0}円", total));
+            }
+
             internal string Search使用薬(string cond)
             {
                 StringBuilder sb = new StringBuilder();
@@ -297,8 +372,8 @@
     }
 
     /// <summary>
-    /// Same Calc and CSV output as KANResult. Only the text output is replaced by a search over
-    /// drug names, with a wider page.
+    /// Same Calc as KANResult. The text and CSV outputs are replaced by a search over drug names,
+    /// and the text uses a wider page.
     /// </summary>
     class SearchableResult : KANResult
     {
@@ -309,6 +384,21 @@
 
         internal string Filter { get; set; }
 
+        internal override void WriteCSV(CSV csv)
+        {
+            // Without a search word there is nothing to narrow down, so the full report is written.
+            if (Filter == null)
+            {
+                base.WriteCSV(csv);
+                return;
+            }
+
+            WritePeriodCSV(csv);
+            csv.Add(string.Format("検索薬品名 ={0}", Filter));
+            csv.NextRow();
+            m_data.WriteSearchCSV(csv, Filter);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
